The set of log outputs is fixed the first time the logger is used: only what sits on the logging profile object at that moment ever receives messages. An output created later, such as an in-game console opened mid-session, cannot join, and whatever was logged before it existed is lost to it.

Let scripts attach and detach outputs while the game runs. Add an inspector setting for how many recent messages to keep, so that a newly attached output first gets those its own level filter accepts, oldest first. Keeping messages must be off by default, and existing scenes must log as today.

The outputs are gathered in exactly one place. When Self finds no cached instance, it looks one up in the scene and, if a loggingProfile is assigned, fills loggers with GetComponents on that object. Because the gathering sits inside the check for a null cached instance, it does not happen again while that instance lives. Whatever is on the profile object at that first read is the whole audience for the rest of its life.

That first read comes early. Static log reads Self itself, so the first message from any script triggers the collection, and the game manager, for one, logs during startup. An output component that a menu or debug screen creates afterwards is simply not in the array, even if it is placed on the profile object. The array is protected, so an ordinary script has no way to put it there.

There is a second half to the gap. Even if a late output could join, it would start blank. The log method hands each message to the loggers present and keeps nothing, so an in-game console opened after a failure shows everything except the failure. Attaching and catching up therefore belong together: the first without the second gives a console that is least useful exactly when somebody opens it.

For attaching, I add a static addLogger and its counterpart removeLogger, lower-case and static like log, so callers use them the same way. The alternative the code suggests is to run the GetComponents collection again on demand. I reject it because it only sees the profile object, it would call for a second Init on outputs that are already running unless I tracked them, and it offers no clean way to detach one. Passing the specific output is more direct and lets it live on any object.

addLogger calls Init first, since the collection does the same for profile outputs and an output probably expects to be initialised before its first message. It then replays the kept messages through the output's own canILog, so an errors-only output does not suddenly receive info lines. Only after that does it join the array. If something on the replay path logs again, which a console output writing through Debug.Log might cause when DebugLogRedirection is on, the new output is not yet in the set and is not fed its own echo in the middle of the replay. The cost is that a message logged during the replay itself does not reach the newcomer, which I accept.

I keep loggers as an array and replace it whole instead of turning it into a List. The loop in log enumerates it, and an output could conceivably attach or detach another while handling a message. A List changed during that foreach throws; a replaced array leaves the running loop on the old one. The consequence is that an output detached in the middle of a message may still receive that one message, which is harmless. The replay loop has the same hazard with the history queue, so it walks a copy from ToArray.

Recording happens in log, just before the loop. Putting it there covers direct calls and redirected Unity output alike, because the redirected path ends in log too. Recording before delivery also settles an awkward case: if an output attaches another while handling a message, that message is already in the history and is replayed to the newcomer once, while the running loop does not know about it. Recording afterwards would lose it for the newcomer.

I store text and not the object that was passed. A kept reference could change before the replay and would hold the object in memory; a string shows what the message said at the time. A null message stays null, so the output deals with it as it would have live. The one visible difference is that an output that formats particular object types specially receives plain text on replay. The conversion only runs when historySize is above zero, so with the default of zero no ToString call is added to log.

Take historySize at 2 and no outputs on the profile, with three calls: "Executing startup scripts" at info, "EvilAudioManager: lost musicAudioSource" at error, then "Creating profile for player Ann" at info. Under the present lines all three pass through an empty loop and are gone. Under the new lines the queue drops the first and holds the last two. An output that accepts only errors and attaches now writes the audio line alone; one that accepts every level writes both, audio line first.

With historySize left at 0 and the same calls, remember queues nothing, the trimming loop ends at once because Count is 0, and an output attached afterwards starts empty but receives the next message live. The size is a public field that can change during play, so trimming compares against its current value on every message: lowering it from 50 to 10 shrinks the queue at the next log call, and a negative value behaves like zero, because the loop also checks that something is left to dequeue.

Both methods return a bool so that a caller can tell whether anything happened. addLogger gives false when there is no EvilLogger in the scene, when it gets null, or when the output is already attached; the last case matters because an output on the profile may also register itself, and it must not be initialised twice or receive each message twice. removeLogger gives false for an output that is not in the set. I leave the duty to detach with whoever attached, normally before the component is destroyed, and say so in the comment, because the loop does not check for destroyed outputs.

Tests should pin down that an attached output is initialised once, that it receives accepted messages oldest first and then live ones, that a second attach returns false without a replay, and that a detached output goes quiet while its neighbours continue. A further case should leave historySize untouched and check that nothing is replayed. It is also worth checking redirection together with an output that writes to Unity's log, since an echoed message would probably take two places in the history.

@@ -3,8 +3,10 @@
  * found lazily through Self, which on first use collects every GenericLogger on the loggingProfile
  * object and calls Init on each. Static log then hands each message to every logger whose level
  * filter accepts it. When DebugLogRedirection is set, Awake also hooks Unity's own log output, so
- * Debug.Log messages take the same path.
+ * Debug.Log messages take the same path. addLogger and removeLogger change the set of outputs at
+ * runtime; with historySize above zero, a newly added output first receives the recent messages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EvilLogger : MonoBehaviour
@@ -16,6 +18,17 @@
     protected static EvilLogger logger;
     public Transform loggingProfile;
     public bool DebugLogRedirection = false;
+    /// <summary>
+    /// How many recent messages are kept for loggers added later; zero keeps none.
+    /// </summary>
+    public int historySize = 0;
+
+    protected struct LoggedMessage
+    {
+        public string text;
+        public LogMode mode;
+    }
+    protected Queue<LoggedMessage> history = new Queue<LoggedMessage>();
 
     public EvilLogger()
     {
@@ -28,9 +41,9 @@
             if (logger == null)
             {
                 logger = FindObjectOfType(typeof(EvilLogger)) as EvilLogger;
-                // Loggers are collected only when a profile is assigned. GetComponents returns
-                // every GenericLogger subclass on that object, so a single profile can mix
-                // console, in-game and file output.
+                // Loggers are collected here only when a profile is assigned; addLogger can attach
+                // more later. GetComponents returns every GenericLogger subclass on that object,
+                // so a single profile can mix console, in-game and file output.
                 if (logger != null && logger.loggingProfile != null)
                 {
                     logger.loggers = logger.loggingProfile.gameObject.GetComponents<GenericLogger>();
@@ -50,6 +63,55 @@
     }
 
     /// <summary>
+    /// Attaches a logger at runtime: calls Init on it, replays the kept messages its level filter
+    /// accepts, oldest first, and then adds it to the set. Returns false if it is already attached
+    /// or there is no EvilLogger. Call removeLogger before destroying it.
+    /// </summary>
+    public static bool addLogger(GenericLogger _logger)
+    {
+        EvilLogger self = EvilLogger.Self;
+        if (self == null || _logger == null || System.Array.IndexOf(self.loggers, _logger) >= 0)
+            return false;
+
+        _logger.Init();
+        // Replay from a copy, since a logger may cause new messages while it writes.
+        foreach (LoggedMessage m in self.history.ToArray())
+        {
+            if (_logger.canILog(m.mode))
+            {
+                _logger.log(m.text, m.mode);
+            }
+        }
+
+        // The array is replaced, never resized in place, so a running log loop is not disturbed.
+        GenericLogger[] extended = new GenericLogger[self.loggers.Length + 1];
+        self.loggers.CopyTo(extended, 0);
+        extended[self.loggers.Length] = _logger;
+        self.loggers = extended;
+        return true;
+    }
+
+    /// <summary>
+    /// Detaches a logger, whether it came from the profile or from addLogger. Returns false if it
+    /// was not attached.
+    /// </summary>
+    public static bool removeLogger(GenericLogger _logger)
+    {
+        EvilLogger self = EvilLogger.Self;
+        if (self == null)
+            return false;
+        int index = System.Array.IndexOf(self.loggers, _logger);
+        if (index < 0)
+            return false;
+
+        GenericLogger[] remaining = new GenericLogger[self.loggers.Length - 1];
+        System.Array.Copy(self.loggers, 0, remaining, 0, index);
+        System.Array.Copy(self.loggers, index + 1, remaining, index, remaining.Length - index);
+        self.loggers = remaining;
+        return true;
+    }
+
+    /// <summary>
     /// Maps Unity log types onto LogMode: Log goes to info, Warning to warning, Error and Exception
     /// to error, and Assert to debug. Exceptions get the stack trace appended on a new line, and
     /// any other type falls back to info.
@@ -82,12 +144,13 @@
 
     /// <summary>
     /// Each logger decides by level alone, so a message is written once by each logger that accepts
-    /// its mode.
+    /// its mode. With historySize above zero it is also kept for loggers added later.
     /// </summary>
     public static void log(object _toLog, LogMode _mode)
     {
         if (EvilLogger.Self == null)
             return;
+        EvilLogger.Self.remember(_toLog, _mode);
         foreach (GenericLogger g in EvilLogger.Self.loggers)
         {
             if (g.canILog(_mode))
@@ -120,4 +183,22 @@
         log(dump, LogMode.info);
     }
 
+    /// <summary>
+    /// Keeps the newest historySize messages as text, whatever their level, for addLogger to replay.
+    /// </summary>
+    protected void remember(object _toLog, LogMode _mode)
+    {
+        if (historySize > 0)
+        {
+            LoggedMessage m = new LoggedMessage();
+            m.text = _toLog != null ? _toLog.ToString() : null;
+            m.mode = _mode;
+            history.Enqueue(m);
+        }
+        while (history.Count > 0 && history.Count > historySize)
+        {
+            history.Dequeue();
+        }
+    }
+
 }
